Account registration only asks for a state when the country is typed exactly as US, CA or DE. Someone entering "us" gets past the rule with no state, and for "US" any non-empty state is accepted, even though the error text asks for a two-letter abbreviation. For these three countries, letter case and surrounding spaces should not matter, and the state must be a two-letter code, optionally written with its country prefix as in "US-TX". Anything else gets the existing error. Registration should receive the plain upper-case codes. Other countries must behave as they do today.

The rule in ValidateInputModel compares CompanyCountry with "US", "CA" and "DE" using the plain equality operator, and then throws only if CompanyState is null or empty. Both halves are weaker than they look. The first is case-sensitive and takes spaces literally, so the same country in another spelling is treated as one with no state requirement. The second never looks at what the state contains.

The exception itself shows what is intended. It carries AdminEngine_InvalidData and the resource IDS_COMPANYSTATE_SHOULD_BE_IN_TWO_LETTERS_ABBREVIATION, so the program already tells the user that a two-letter abbreviation is expected. Today that text appears only when the field is empty, and a user who types "Texas" is never told that the form is wrong here. I want the condition to mean what the error says, so the error code and the resource stay exactly as they are.

Take country "us" with no state. Under the present condition none of the three comparisons holds, the throw is skipped, and BeginProcess hands "us" and a null state to RegisterAccount. With the new lookup "us" resolves to "US", the state comes out as null, null is not a state code, and the existing exception is thrown. The same input with state "tx" passes, and RegisterAccount receives "US" and "TX".

Now take country "US" with state "Texas". Today the country matches, the state is not empty, and the value goes through as typed. After the change it is trimmed and upper-cased to "TEXAS", which is five characters long, so it is refused. This is a deliberate tightening that callers will notice, and it is the reason the task spells out that anything other than a two-letter code gets the error.

Simply making the comparison ignore case would close the first gap but leave the second. It would also let the validated spelling differ from the sent one: the rule would accept "us" as the United States while RegisterAccount still got "us". Whatever receives the registration probably expects the usual upper-case code, though that still has to be checked. It is safer for validation and submission to draw on the same interpretation, so I put that interpretation in the model and let BeginProcess ask the model for the values to register.

I considered having ValidateInputModel write the cleaned values back into CompanyCountry and CompanyState. That is shorter, but a validation method that rewrites its input is surprising, and the result would then depend on validation having run first. Two internal methods that compute the values on demand avoid both problems. They are methods rather than public properties because the model's properties carry Parameter attributes and probably serve as the command's input surface; I do not want anything there that looks like a new input.

The three countries move into one array that holds the canonical spelling. The lookup trims the entered country and searches that array with an ordinal, case-insensitive comparison, returning the array's own entry. One search therefore answers both questions: whether a state is needed, and which spelling to send. Ordinal comparison matters because these are codes and not words, and the outcome should not shift with the culture of the machine. For the same reason the state is upper-cased with the invariant culture.

The prefixed form deserves a word. "US-TX" is a common way of writing a subdivision code, and today it passes because it is not empty. A strict length check alone would begin refusing a value whose meaning is clear, so I strip the prefix when it belongs to the selected country and register "TX". The prefix has to match: country "CA" with state "US-TX" keeps all five characters and fails, which is right because the two fields contradict each other. "US-" on its own leaves an empty string and fails too.

I do not check the code against a list of real states. That would catch "ZZ", but it means maintaining tables for three countries, and a gap in a table would block a legitimate registration. The existing message speaks only about the form of the value, so checking the form is as far as this rule should go. The letter test is limited to A through Z after upper-casing, so "T1" and two accented characters are both refused.

Countries outside the three must not be touched. If the lookup finds nothing, the country and the state are returned just as entered, including their case and spaces, so "gb" with state "Greater London" reaches RegisterAccount unchanged. A null country also has to be safe, because the present comparison tolerates null and simply evaluates to false. The lookup returns null early in that case instead of calling Trim, so no new exception type appears there.

In BeginProcess only the two company values change. The other arguments and their order remain as they are, as does the by-ref errorMessage that is read after a false result. The comments need attention as well: the summary on CompanyState says only that the field is required, and the remark inside the validation states outright that "us" needs no state and that length is not checked. Both would mislead after this, so they get rewritten, and CompanyCountry gains a summary explaining how it is read.

Tests should pin the rule down with a small table on the model. Countries "US", "us" and " de " without a state must throw, and so must "US" with a state of only spaces, with "Texas" or with "T1". "us" with " tx " and "US" with "us-tx" must both yield "US" and "TX" as the values to register. "CA" with "US-TX" must throw. Finally, a country outside the three should pass this rule with and without a state, and its values should come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Registers a new account, and the command may run offline. The input model validates each field
- * and adds one rule: a state is required for some countries. BeginProcess converts the password to
- * plain text and passes all fields to CommonProcessHelper.RegisterAccount. A false result becomes
+ * and adds one rule: some countries need a state, given as a two-letter code. BeginProcess converts
+ * the password to plain text and passes all fields to CommonProcessHelper.RegisterAccount, with the
+ * country and state of those countries as plain upper-case codes. A false result becomes
  * a WriteError exception carrying the error message returned by ref.
  */
 using RASAdminEngine.Core.Attributes;
@@ -19,6 +20,13 @@
 {
     public class InvokeRegisterAccountProcModel : BaseInputModel
     {
+        /// <summary>
+        /// Countries that need a state, in the spelling that is passed on for registration.
+        /// </summary>
+        private static readonly string[] StateRequiredCountries = { "US", "CA", "DE" };
+
+        private const int StateCodeLength = 2;
+
         [Parameter(Mandatory = true, Position = 0)]
         [Core.Attributes.ValidateLength]
         public string FirstName { get; set; }
@@ -48,13 +56,17 @@
         [Core.Attributes.ValidateLength]
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// US, CA and DE are recognized in any letter case and with surrounding spaces. Any other
+        /// value is registered as entered.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 5)]
         [Core.Attributes.ValidateLength]
         public string CompanyCountry { get; set; }
 
         /// <summary>
-        /// Optional in general, but ValidateInputModel requires it when the country is US, CA or
-        /// DE.
+        /// Optional in general, but ValidateInputModel requires a two-letter code when the country
+        /// is US, CA or DE. The code may carry its country as a prefix, as in "US-TX".
         /// </summary>
         [Parameter(Mandatory = false, Position = 6)]
         [Core.Attributes.ValidateLength]
@@ -68,12 +80,55 @@
         [Core.Attributes.ValidateLength]
         public string BusinessPhone { get; set; }
 
+        /// <summary>
+        /// Returns the upper-case code for a country that needs a state, otherwise the country as
+        /// entered.
+        /// </summary>
+        internal string GetRegistrationCountry()
+        {
+            return FindStateRequiredCountry() ?? CompanyCountry;
+        }
+
+        /// <summary>
+        /// Returns the upper-case state code without country prefix for a country that needs a
+        /// state, otherwise the state as entered.
+        /// </summary>
+        internal string GetRegistrationState()
+        {
+            string country = FindStateRequiredCountry();
+            if (country == null || CompanyState == null)
+            {
+                return CompanyState;
+            }
+
+            string state = CompanyState.Trim().ToUpperInvariant();
+            string prefix = country + "-";
+            return state.StartsWith(prefix, StringComparison.Ordinal) ? state.Substring(prefix.Length) : state;
+        }
+
+        // Returns null when the entered country does not need a state.
+        private string FindStateRequiredCountry()
+        {
+            if (CompanyCountry == null)
+            {
+                return null;
+            }
+
+            string entered = CompanyCountry.Trim();
+            return Array.Find(StateRequiredCountries, code => String.Equals(code, entered, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsStateCode(string state)
+        {
+            return state != null && state.Length == StateCodeLength &&
+                Array.TrueForAll(state.ToCharArray(), letter => letter >= 'A' && letter <= 'Z');
+        }
+
         public override bool ValidateInputModel()
         {
-            // The country match is exact and case-sensitive, so "US" needs a state but "us" does
-            // not. Only a null or empty state fails; its length is not checked here.
-            if ((CompanyCountry == "US" || CompanyCountry == "CA" || CompanyCountry == "DE") &&
-                (String.IsNullOrEmpty(CompanyState)))
+            // The country match ignores case and surrounding spaces, so "us" needs a state just as
+            // "US" does. Only the form of the state is checked, not whether such a state exists.
+            if (FindStateRequiredCountry() != null && !IsStateCode(GetRegistrationState()))
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_COMPANYSTATE_SHOULD_BE_IN_TWO_LETTERS_ABBREVIATION);
             }
@@ -107,8 +162,12 @@
             String errorMessage = null;
             String rawpassword = ProcessHelpers.SecureStringToString(InputModel.Password);
 
+            // Register the same country and state that the validation rule has judged.
+            String companyCountry = InputModel.GetRegistrationCountry();
+            String companyState = InputModel.GetRegistrationState();
+
             // errorMessage is filled by ref and is read only when the call returns false.
-            bool isSuccess = CommonProcessHelper.RegisterAccount(InputModel.FirstName, InputModel.LastName, InputModel.Email, rawpassword, InputModel.Locale, InputModel.CompanyName, InputModel.CompanyCountry, InputModel.CompanyState, InputModel.CompanyZipCode, InputModel.BusinessPhone, ref errorMessage);
+            bool isSuccess = CommonProcessHelper.RegisterAccount(InputModel.FirstName, InputModel.LastName, InputModel.Email, rawpassword, InputModel.Locale, InputModel.CompanyName, companyCountry, companyState, InputModel.CompanyZipCode, InputModel.BusinessPhone, ref errorMessage);
             if (!isSuccess)
             {
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_WriteError, ResourceName.IDS_ERROR_MESSAGE, errorMessage);
